An operator often wants an alarm for the same card at more than one threat level, yet assigning, removing and listing all take a single level. Callers must repeat the call per level and merge the lists themselves. The list offers only one level or no level filter at all.

We want callers to assign a card to a chosen set of levels, remove it from such a set, and list the assigned cards for such a set, both synchronously and asynchronously. Existing implementations and calls must keep compiling and behaving as today. Document what happens when a level fails partway.

The interface describes a relation between cards and threat levels, but each operation on that relation accepts only one level. `ThreatLevelAlarmCards_Add` and `ThreatLevelAlarmCards_Delete` take one `ThreatLevel` and one `CardID`, and their async forms add only a cancellation token. For a card that should raise an alarm at two or three levels, the caller has to write the loop, and every caller that needs it writes it again.

Reading has the same gap in a sharper form. `ThreatLevelAlarmCards_GetAssignedList` takes a `ThreatLevel?`, where `null` means no filter. So the caller can ask for one level or for all of them, and nothing in between. Someone who wants two levels either fetches everything and sorts out the rows afterwards, or makes two calls and joins the results. Both are clumsy, and the first brings back more data than was wanted.

I want three operations that take a set of levels: assign, remove and list. Each gets a sync and an async form, because every operation here already comes in that pair. The other arguments keep their names, meaning and order: `CardID` for the writes, `OperatorID` and `Letter` for the list, and `ct` last in the async forms. A caller who knows the single-level members should find nothing surprising.

The main constraint is that this is an interface. A plain new member without a body would force every implementing class to change at once, and at least one such class must exist somewhere in the program. The new operations can be expressed entirely through the single-level members, so I give them default bodies. An existing provider then gets them for free, and one with a better way, say a single server call, can still supply its own. This does need a target runtime that supports default interface members. That is probably so, since the file uses `Task` and `CancellationToken` without importing their namespaces, which points to a recent SDK, but the project's target frameworks still have to be checked.

The other obvious home would be a static class of extension methods. That would also leave implementers alone, but a provider could not then replace the loop with something better, and the operations would sit apart from the permission notes and parameter descriptions they belong with. A default member does have one cost: it is reached through the interface type, so code holding a variable of the concrete class has to go through the interface. For a data provider interface that is probably how it is consumed already.

I considered overloading the existing names and decided against it. `ThreatLevelAlarmCards_GetAssignedList(null)` is a perfectly valid call today. With a second overload whose first parameter is an `IEnumerable<ThreatLevel>`, a bare `null` would fit both that and `ThreatLevel?`, neither conversion would be better, and the call would stop compiling. Distinct names ending in `ToLevels`, `FromLevels` and `ForLevels` avoid that, and I use the same pattern for the writes so the family reads consistently.

Repeated levels need a decision. If a caller passes the same level twice, a naive loop assigns the same card to the same level twice, and how a provider or its server reacts to that is not something this interface settles. In the list it would be worse, because the rows of that level would appear twice. I pass the set through `Distinct()` in all six members, so each level is handled once, and I import `System.Linq` explicitly instead of relying on project settings to bring it in.

The empty set needs one too. On the single-level list, `null` means everything, so it would be tempting to let an empty set mean the same. I think that is wrong: a caller who built a set from ticked boxes and ended with none ticked has asked for no levels. The loop gives an empty list and makes no provider call, and for the writes it does nothing. The summary of the list member says so, because it is the one place where a reader could plausibly assume otherwise.

Take a concrete case: levels A and B, card 17. Today `ThreatLevelAlarmCards_Add(A, 17)` covers A only, and B needs a second call. With the new member, passing A, B, A and 17 leads to exactly two single-level calls, A then B. For reading, suppose A has three assigned rows and B has two. Today the caller gets three, or two, or whatever the unfiltered list holds. The new list member given A and B returns five rows, with A's rows first and B's after. If the same card is assigned to both levels, it should appear once for each, since these are assignments and not cards.

These operations are not atomic, and the interface offers nothing to make them so. If assigning to A succeeds and B throws, the exception reaches the caller and A stays assigned. Trying to undo A would be guesswork: the card may have been assigned to A before the call, and a compensating delete would then remove something the caller never touched. Stopping at the first failure and saying so plainly is the honest contract, so I put it in the remarks on the interface. A provider that overrides these members with one transaction can of course do better.

In the async forms I await the calls one after another instead of starting them together. The implementation probably shares a connection, and concurrent use of it may not be safe; sequential calls also keep the row order and make the partial failure easy to describe. The token goes to every single-level call, so cancellation takes effect wherever the provider honours it. I use `ConfigureAwait(false)` because this is library code with no reason to return to a caller's context.

The sync members carry full documentation in the file's usual shape, with the same permissions as the operations they are built on: `M_TLV_EDIT` for the writes and `MAS_CMT_READONLY` for the list. The async ones inherit from their sync partner, which keeps the two descriptions from drifting apart. The existing signatures are left exactly as they are, so present calls bind as they do now.

A test can use a small fake that implements only the single-level members and records what it receives. It should pin that A, B, A with card 17 produces two calls in order, for both assign and remove, and that the list member passes `OperatorID` and `Letter` through unchanged for each level and joins rows in level order. An empty set should give an empty list and no calls. A fake that throws on B should show that A was called, C was not, and the exception comes out as thrown. The async forms deserve the same cases, plus a check that the token arrives in each call.

@@ -1,11 +1,16 @@
 using GalleLin.DataProvider.Models.MillenniumNet;
 using GalleLin.Common;
+using System.Linq;
 
 namespace GalleLin.DataProvider.Interfaces.MillenniumNet
 {
     /// <summary>
     /// Threat Level Alarms Cards data provider interface
     /// </summary>
+    /// <remarks>
+    /// By default the members working with several Threat Levels run one call per level, in the given order.<para></para>
+    /// They are not atomic: the first failed call stops the work, and the levels processed before it keep their change
+    /// </remarks>
     public interface IThreatLevelAlarmCards
     {
         /// <summary>
@@ -19,6 +24,20 @@
         void ThreatLevelAlarmCards_Add(ThreatLevel ThreatLevelID, int CardID);
 
         /// <summary>
+        /// Assign the card to the alarms of several Threat Levels<para></para>
+        /// <![CDATA[
+        /// <para><b>Required Permissions:</b> M_TLV_EDIT</para>
+        /// ]]>
+        /// </summary>
+        /// <param name="ThreatLevelIDs">Threat Level types. Repeated levels are processed once</param>
+        /// <param name="CardID">Card ID to assign</param>
+        void ThreatLevelAlarmCards_AddToLevels(IEnumerable<ThreatLevel> ThreatLevelIDs, int CardID)
+        {
+            foreach (var ThreatLevelID in ThreatLevelIDs.Distinct())
+                ThreatLevelAlarmCards_Add(ThreatLevelID, CardID);
+        }
+
+        /// <summary>
         /// Assign the card to the Threat Level alarm<para></para>
         /// <![CDATA[
         /// <para><b>Required Permissions:</b> M_TLV_EDIT</para>
@@ -28,6 +47,13 @@
         /// <param name="CardID">Card ID to assign</param>
         /// <param name="ct"></param>
         Task ThreatLevelAlarmCards_AddAsync(ThreatLevel ThreatLevelID, int CardID, CancellationToken ct = default);
+
+        /// <inheritdoc cref="ThreatLevelAlarmCards_AddToLevels"/>
+        async Task ThreatLevelAlarmCards_AddToLevelsAsync(IEnumerable<ThreatLevel> ThreatLevelIDs, int CardID, CancellationToken ct = default)
+        {
+            foreach (var ThreatLevelID in ThreatLevelIDs.Distinct())
+                await ThreatLevelAlarmCards_AddAsync(ThreatLevelID, CardID, ct).ConfigureAwait(false);
+        }
 
 
         /// <summary>
@@ -41,6 +67,20 @@
         void ThreatLevelAlarmCards_Delete(ThreatLevel ThreatLevelID, int CardID);
 
         /// <summary>
+        /// Remove the card from the alarms of several Threat Levels<para></para>
+        /// <![CDATA[
+        /// <para><b>Required Permissions:</b> M_TLV_EDIT</para>
+        /// ]]>
+        /// </summary>
+        /// <param name="ThreatLevelIDs">Threat Level types. Repeated levels are processed once</param>
+        /// <param name="CardID">Card ID to remove</param>
+        void ThreatLevelAlarmCards_DeleteFromLevels(IEnumerable<ThreatLevel> ThreatLevelIDs, int CardID)
+        {
+            foreach (var ThreatLevelID in ThreatLevelIDs.Distinct())
+                ThreatLevelAlarmCards_Delete(ThreatLevelID, CardID);
+        }
+
+        /// <summary>
         /// remove the card from the Threat Level alarm<para></para>
         /// <![CDATA[
         /// <para><b>Required Permissions:</b> M_TLV_EDIT</para>
@@ -50,6 +90,13 @@
         /// <param name="CardID">Card ID to remove</param>
         /// <param name="ct"></param>
         Task ThreatLevelAlarmCards_DeleteAsync(ThreatLevel ThreatLevelID, int CardID, CancellationToken ct = default);
+
+        /// <inheritdoc cref="ThreatLevelAlarmCards_DeleteFromLevels"/>
+        async Task ThreatLevelAlarmCards_DeleteFromLevelsAsync(IEnumerable<ThreatLevel> ThreatLevelIDs, int CardID, CancellationToken ct = default)
+        {
+            foreach (var ThreatLevelID in ThreatLevelIDs.Distinct())
+                await ThreatLevelAlarmCards_DeleteAsync(ThreatLevelID, CardID, ct).ConfigureAwait(false);
+        }
 
 
         /// <summary>
@@ -64,6 +111,25 @@
         IList<ThreatLevelAlarmCardAssigned> ThreatLevelAlarmCards_GetAssignedList(ThreatLevel? ThreatLevelID = null, int? OperatorID = null, CardholderFistLetter? Letter = null);
 
         /// <summary>
+        /// Get the list of cards assigned to the alarms of several Threat Levels.<para></para>
+        /// An empty set of levels gives an empty list, it does not mean "no filter".<para></para>
+        /// <![CDATA[
+        /// <para><b>Required Permissions:</b> MAS_CMT_READONLY</para>
+        /// ]]>
+        /// </summary>
+        /// <param name="ThreatLevelIDs">Threat Level types. Repeated levels are processed once</param>
+        /// <param name="OperatorID">Operator.  <c>null</c> for no filter</param>
+        /// <param name="Letter">Letter is limiting the list of cardholders <see cref="CardholderFistLetter.LATIN"/></param>
+        IList<ThreatLevelAlarmCardAssigned> ThreatLevelAlarmCards_GetAssignedListForLevels(IEnumerable<ThreatLevel> ThreatLevelIDs, int? OperatorID = null, CardholderFistLetter? Letter = null)
+        {
+            var result = new List<ThreatLevelAlarmCardAssigned>();
+            foreach (var ThreatLevelID in ThreatLevelIDs.Distinct())
+                result.AddRange(ThreatLevelAlarmCards_GetAssignedList(ThreatLevelID, OperatorID, Letter));
+
+            return result;
+        }
+
+        /// <summary>
         /// Get the list of cards - Threat Level alarms.<para></para>
         /// <![CDATA[
         /// <para><b>Required Permissions:</b> MAS_CMT_READONLY</para>
@@ -74,6 +140,16 @@
         /// <param name="Letter">Letter is limiting  the list of cardholders <see cref="CardholderFistLetter.LATIN"/></param>
         /// <param name="ct"></param>
         Task<IList<ThreatLevelAlarmCardAssigned>> ThreatLevelAlarmCards_GetAssignedListAsync(ThreatLevel? ThreatLevelID = null, int? OperatorID = null, CardholderFistLetter? Letter = null, CancellationToken ct = default);
+
+        /// <inheritdoc cref="ThreatLevelAlarmCards_GetAssignedListForLevels"/>
+        async Task<IList<ThreatLevelAlarmCardAssigned>> ThreatLevelAlarmCards_GetAssignedListForLevelsAsync(IEnumerable<ThreatLevel> ThreatLevelIDs, int? OperatorID = null, CardholderFistLetter? Letter = null, CancellationToken ct = default)
+        {
+            var result = new List<ThreatLevelAlarmCardAssigned>();
+            foreach (var ThreatLevelID in ThreatLevelIDs.Distinct())
+                result.AddRange(await ThreatLevelAlarmCards_GetAssignedListAsync(ThreatLevelID, OperatorID, Letter, ct).ConfigureAwait(false));
+
+            return result;
+        }
 
 
         /// <summary>
